The CONSACC table description repeats the same facts many times over. Every column carries its start and end position as a typed number, and the key length, record size, key field count, column count and index count are typed in as well, although all of them follow from the column widths and the two lists. Changing one width or adding a column means correcting many numbers by hand, and a missed one leaves a description that contradicts itself. These figures should always agree with the declared columns and index. Every value the description holds today must stay the same.

The constructor writes the CONSACC layout out as numbers. Consent runs from 0 to 7 with width 7, SLevel from 9 to 17 with width 8, and Access from 19 to 27 with width 8. The index then states two key fields and a key length of 19, and the table record states three columns, one index and a record size of 29. The only independent facts among these are the widths, the column order and the list of key columns. The rest is arithmetic someone did once and typed in.

The comments already give the rules: an end position is the start plus lMaxLen, two units separate one column from the next, the key length adds each key column's width plus two, and the record size is the last end position plus two. One comment even says that siNumCol and siNumIdx must track the list counts by hand. A rule that exists only in a comment is not enforced, so nothing catches a number that was left behind. Since the class lives under DbUpgradeUtils.dbCheck704, the description is probably compared with a real database, and a stale figure there would look like a fault in the database instead of one in this class.

Take widening Consent from 7 to 10 by changing only its lMaxLen. Under the present lines Consent still ends at 7, SLevel still starts at 9, the key length stays 19 and the record size stays 29, so the description disagrees with itself. With the layout worked out from the widths, Consent runs 0 to 10, SLevel 12 to 20 and Access 22 to 30, the key length becomes 22 and the record size 32. With the widths as they stand today, the same rules give 0 to 7, 9 to 17, 19 to 27, a key length of 19 and a record size of 29, which are exactly the figures typed in now.

Adding a column shows the same weakness in the counts. A fourth entry of width 8 would today need its own positions typed in, and siNumCol would remain 3 and lRecSize 29 until someone remembered them. Under the new lines the entry lands at 29 to 37, siNumCol becomes 4 and lRecSize 39, while the key length stays at 19 because siColIdxId still names only columns 1 and 2.

I considered named constants for each width and position. That would remove some repetition, but each new column would still need its own chain of constants, and the counts would still be kept by hand. Walking the lists that the constructor already builds is smaller and covers the counts too. A helper shared with other table classes is tempting, because they probably follow the same pattern, but I would have to check that their numbers obey these rules first. For now two private static methods inside this class are enough, and no public member changes its name or signature.

The two methods take each entry out of its list, set its members and store it back by index. That is deliberate: if stHdrOO4Ocol or stHdrOO4Oindex is a value type, assigning to a member of a list element directly would not compile, and if it is a class, storing it back does no harm. The counts are cast to short because siColIdxId is a short array and the other si members probably share that type. The l members are probably int or long throughout, so adding the int gap to them and assigning the result to a sibling member should be fine; the declarations are worth a glance before merging.

Order matters. Columns have to be laid out before the table record reads the last lEndPos, and the index must be sized before the description is handed out. The key sizing looks a column up by its id less one, which relies on siColId being the one-based place in the column list, as it is for 1, 2 and 3 here. An index naming a column that does not exist then fails with an out-of-range exception while the object is being built, which is better than a quietly wrong key length.

Two numbers stay as literals on purpose. lBufSize is 42, and nothing in these lines explains how it relates to the record size of 29, so inventing a formula would be a guess. siPrimaryIdx stays 0, the place of CONSACC_PRIMARY in a list of one. The new comment says that lBufSize is still set by hand, so nobody assumes it follows a width change.

A test should construct the class and pin every derived figure to its present value: the three position pairs, two key fields, key length 19, three columns, one index and record size 29. It should also check that lBufSize is still 42 and that pColumn and pIndex are the same lists the class exposes. The header comment calls the description literal, which stops being accurate, so it needs to change along with the comments that did the arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Builds a literal description of the CONSACC table. It has three columns, one unique primary
+ * Builds the description of the CONSACC table, working out positions, key length, record size
+ * and counts from the column and index lists. It has three columns, one unique primary
  * index over the first two, and a table record that takes both lists. Its shape matches CNSACC,
  * with Consent in place of CNState as the first column.
  */
@@ -21,10 +22,43 @@
         {
             return CONSACC_tab;
         }
+        // Units between the end of one column and the start of the next. The same two are added
+        // for each column in a key and after the last column of the record.
+        private const int ColumnGap = 2;
+        // Sets lBegPos and lEndPos of every column from the widths, in list order.
+        private static void LayOutColumns(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = 0;
+                if (i > 0)
+                {
+                    col.lBegPos = cols[i - 1].lEndPos + ColumnGap;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+        // Sets siFldsInKey and lKeyLen of every index from the columns named in siColIdxId. A
+        // column's siColId is its one-based place in cols.
+        private static void SizeIndexKeys(List<stHdrOO4Oindex> idxs, List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += cols[siColId - 1].lMaxLen + ColumnGap;
+                }
+                idxs[i] = idx;
+            }
+        }
         public CONSACC()
         {
-            // lEndPos = lBegPos + lMaxLen for each column (0+7=7, 9+8=17, 19+8=27), with a gap of
-            // two before the next column starts.
+            // Only the widths are given here. LayOutColumns fills in lBegPos and lEndPos.
             CONSACC_col = new List<stHdrOO4Ocol> {
                                 new stHdrOO4Ocol {
                                     // Consent has the same siType, lPrec, position and width as
@@ -33,8 +67,6 @@
                                     szName      =  "Consent",
                                     siType      =  96,
                                     lPrec       =  6 ,
-                                    lBegPos     =  0,
-                                    lEndPos     =  7,
                                     lMaxLen     =  7
                                 },
                                 new stHdrOO4Ocol {
@@ -42,8 +74,6 @@
                                     szName      =  "SLevel",
                                     siType      =  2,
                                     lPrec       =  10 ,
-                                    lBegPos     =  9,
-                                    lEndPos     =  17,
                                     lMaxLen     =  8
                                 },
                                 new stHdrOO4Ocol {
@@ -51,13 +81,11 @@
                                     szName      =  "Access",
                                     siType      =  2,
                                     lPrec       =  5 ,
-                                    lBegPos     =  19,
-                                    lEndPos     =  27,
                                     lMaxLen     =  8
                                 }
                             };
-            // The key is Consent then SLevel. lKeyLen 19 adds lMaxLen plus two for each:
-            // (7+2)+(8+2).
+            LayOutColumns(CONSACC_col);
+            // The key is Consent then SLevel. SizeIndexKeys fills in siFldsInKey and lKeyLen.
             CONSACC_idx = new List<stHdrOO4Oindex> {
                                 new stHdrOO4Oindex {
                                     szTableName =   "CONSACC",
@@ -65,21 +93,20 @@
                                     szName      =  "CONSACC_PRIMARY",
                                     siPrimary   =  1,
                                     siUnique    =  1,
-                                    siFldsInKey =  2,
-                                    lKeyLen     =  19 ,
                                     siColIdxId  = new short[]{1 ,2}
                                 }
                             };
-            // Needs both lists built first, since it takes them as pColumn and pIndex. lRecSize 29
-            // is Access's lEndPos 27 plus two. siNumCol and siNumIdx must track the list counts by
-            // hand. siPrimaryIdx 0 is the zero-based place of CONSACC_PRIMARY.
+            SizeIndexKeys(CONSACC_idx, CONSACC_col);
+            // Needs both lists complete first, since it takes them as pColumn and pIndex and reads
+            // the counts and lRecSize from them. lBufSize is still set by hand. siPrimaryIdx 0 is
+            // the zero-based place of CONSACC_PRIMARY.
             CONSACC_tab = new stHdrOO4Otbl {
                                 szTableName =   "CONSACC",
-                                siNumCol    =  3 ,
-                                lRecSize    =  29 ,
+                                siNumCol    = (short)CONSACC_col.Count,
+                                lRecSize    = CONSACC_col[CONSACC_col.Count - 1].lEndPos + ColumnGap,
                                 lBufSize    =  42 ,
                                 pColumn     = CONSACC_col,
-                                siNumIdx    =  1 ,
+                                siNumIdx    = (short)CONSACC_idx.Count,
                                 siPrimaryIdx=  0 ,
                                 pIndex      = CONSACC_idx
                             };
